A record ties an id to one UseropUserOperation, but it can only be looked up by its own id. Anyone retiring or replacing an operation has to write their own query to learn which records still use it, then change them one by one. We want to ask which stored records are tied to an operation, or to several at once, and to move all records of one operation to another, or untie them, in one call. A missing replacement must fail before any record changes. Existing lookups, creates and edits keep their results, and saving stays with the caller.

The record is a link: a string id on one side, a UseropUserOperation on the other. Every lookup of a single record starts from the record's id. Find filters on o.id == id, and ExpandedFind does the same through ExpandSet. Nothing starts from the operation, although that is the natural question once an operation is about to be replaced or withdrawn. The column that answers it, singleOperationQuery, is already on the row, so this is a gap in the API and not in the data.

The write side has the same shape. According to the header, Edit loads one stored row and copies onto it, so moving ten records means knowing ten ids and making ten calls. Worse, Set_singleOperationQueryRef clears the link when the referenced id has no stored operation. For a single deliberate edit that is a documented choice. For a bulk move, one mistyped replacement id would quietly untie every record, so the bulk path needs a stricter rule than the setter has.

Take three stored records: r1 and r2 tied to op-1, and r3 tied to op-2. Today Find(context, "r1") returns r1, but nothing takes "op-1" and returns r1 and r2. With FindByOperation(context, "op-1") the answer is an array of r1 and r2, in that order, because the shared filter sorts by record id. Asking for an operation that no record uses gives an empty array, which is exactly what a caller wants to see before retiring it.

Repoint(context, "op-1", "op-2") then turns r1 and r2 into records whose key is "op-2" and whose reference is the stored op-2, leaves r3 alone, and returns the two rows it moved. Repoint(context, "op-1", "op-9") with no stored op-9 throws ObjectNotFoundException. The same missing id given to Set_singleOperationQueryRef leaves a null reference today, and it still does afterwards, since callers of the single edit may depend on that.

The order inside Repoint matters. The replacement is resolved first and the exception comes before the rows are even read, so a failed call leaves no half-moved set in the context. Only then are the rows materialised and changed in a loop. Resolving the operation once also means every moved record shares the same tracked instance, where going through the existing reference setter would look the operation up again for each row.

I considered building Repoint from calls to Edit. It would need a fabricated source object, a load by id per row and an operation lookup per row, and it would inherit the silent clearing I want to avoid. Changing the setter to throw would solve the last point but alter what Edit and Create do today. A separate path with its own check is the smaller risk, and the two can share the plain lookup by operation id.

That shared lookup is FindOperation, which is the FirstOrDefault query the setter already runs, taken out under a name. The setter keeps its null test on the source reference and hands over the id, so a null reference still gives null, a known id still gives the stored row and an unknown one still gives null. The comment there speaks of FirstOrDefault giving null, so it has to name the new helper instead.

The link is held twice, as a raw key and as a navigation reference. If Repoint set only the key, a reference already loaded could keep showing the old operation until Entity Framework next reconciles the two. If it set only the reference, code reading the key straight after the call would see the old value. Tie writes both from one operation, so the returned rows agree with themselves before anything is saved. It takes the key from the stored operation's id and not from the caller's argument, which keeps the stored spelling.

Untying is the other half of retiring an operation, for the case where there is no replacement. A null toOperationId therefore means that both sides of the link become null, in line with the setter, where a null source reference already clears the reference. Whether the database accepts a null key for this column still has to be checked against the mapping; if it does not, the save fails and the records stay as stored.

A null operation to search for is different. It could be read as all records without an operation, but in a bulk move that reading would sweep up every untied row because of one unset variable. TiedTo refuses it with ArgumentNullException, and both FindByOperation and Repoint pass through it. In Repoint the filter is built before the replacement is looked up, so this check comes first. FindByOperations takes a list, so there I drop null entries instead and let the rest of the list be answered.

FindByOperations exists for screens or jobs that go over many operations. Calling the single form in a loop costs a query per operation, while a Contains filter fetches the rows together. I return an ILookup because an operation with no records then yields an empty sequence without any key test. Groups sit under the stored key, so if the database compares ids without regard to case, a caller using another spelling finds its group empty; the comment should say that groups use the stored key.

These reads go to the database, so they match on stored values. A record staged by Create and not yet saved is not found, and a record whose link was changed in the same context without saving still matches its old operation. Repoint would then move it again and overwrite the pending change. I could merge in the tracked rows, but that makes the result depend on earlier work in the context, so I prefer to state the rule in the comment: save pending changes first.

For loading, Repoint goes through ExpandedSetForEdit with the reference property selected, because its comment says the reference is eager-loaded when it is going to be replaced, and that is what happens here. The comment names Edit alone, so it needs Repoint as well. On the calling side, UseropUserOperationExtensions already extends queries of operations, which makes it a fair home for a small method that goes from one loaded operation to its records.

Tests should pin down the r1, r2, r3 case for both reading and moving, checking key and reference on each moved row and that r3 is untouched. They should cover the unknown replacement throwing with no record altered, null as replacement clearing both sides, null as the source being refused, and a lookup over several operations where one has no records. One more test should hold the existing setter to clearing the reference for an unknown id, since its query moves into a helper.

@@ -5,7 +5,9 @@
  * DefaultCreationProperties or DefaultEditProperties, by calling the shared Set_ helpers with a
  * target, a source and a create flag. Create copies onto the given object and adds it to
  * context.Data. Edit loads the stored row first, then copies onto it. The Find and ExpandSet
- * methods read rows back.
+ * methods read rows back. FindByOperation and FindByOperations follow the link from the other
+ * side, from an operation to the records tied to it, and Repoint moves all records of one
+ * operation to another.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,36 @@
             return item;
         }
 
+		/// <summary>
+		/// Moves every stored record tied to fromOperationId to toOperationId and returns the moved
+		/// records, ordered by id. A null toOperationId unties them. Unlike
+		/// Set_singleOperationQueryRef, an id with no stored UseropUserOperation throws instead of
+		/// clearing the link. Records are matched on their stored key, so save pending changes to
+		/// them first. As with Edit, saving the result is left to the caller.
+		/// </summary>
+		public static UseropSingleOperationQuery[] Repoint(RequestContext context, string fromOperationId, string toOperationId)
+		{
+			var tied = TiedTo(ExpandedSetForEdit(context, new HashSet<PP> { PP.singleOperationQueryRef }), fromOperationId);
+
+			// Resolve the replacement before touching any record, so a failure changes nothing.
+			UseropUserOperation operation = null;
+			if (toOperationId != null)
+			{
+				operation = FindOperation(context, toOperationId);
+				if (operation == null)
+				{
+					throw new ObjectNotFoundException(toOperationId.ToQName());
+				}
+			}
+
+			var items = tied.ToArray();
+			foreach (var item in items)
+			{
+				Tie(item, operation);
+			}
+			return items;
+		}
+
 		public static void Set_id(RequestContext context, UseropSingleOperationQuery target, UseropSingleOperationQuery source, bool create)
 		{
 			target.id = source.id;
@@ -117,8 +149,26 @@
 		{
 			// The related row is looked up by id so the entity gets a reference tracked by this
 			// context, not the caller's object. If the source's reference names an id with no
-			// stored UseropUserOperation, FirstOrDefault gives null and the link is cleared.
-			target.singleOperationQueryRef = source.singleOperationQueryRef == null ? null : context.Data.UseropUserOperation.FirstOrDefault(o => o.id == source.singleOperationQueryRef.id);
+			// stored UseropUserOperation, FindOperation gives null and the link is cleared.
+			target.singleOperationQueryRef = source.singleOperationQueryRef == null ? null : FindOperation(context, source.singleOperationQueryRef.id);
+		}
+
+		/// <summary>
+		/// Gives the stored operation tracked by this context, or null if there is none.
+		/// </summary>
+		private static UseropUserOperation FindOperation(RequestContext context, string operationId)
+		{
+			return context.Data.UseropUserOperation.FirstOrDefault(o => o.id == operationId);
+		}
+
+		/// <summary>
+		/// Writes both sides of the link, so the raw key and the reference agree before any save.
+		/// A null operation clears both.
+		/// </summary>
+		private static void Tie(UseropSingleOperationQuery target, UseropUserOperation operation)
+		{
+			target.singleOperationQuery = operation?.id;
+			target.singleOperationQueryRef = operation;
 		}
 
 		
@@ -132,6 +182,40 @@
             return context.Data.UseropSingleOperationQuery.FirstOrDefault(o => o.id == id);
         }
 
+        /// <summary>
+        /// Reads every stored record tied to the operation, ordered by record id. The array is empty
+        /// when no record uses the operation.
+        /// </summary>
+        public static UseropSingleOperationQuery[] FindByOperation(RequestContext context, string operationId)
+        {
+            return ExpandSet(TiedTo(context.Data.UseropSingleOperationQuery, operationId));
+        }
+
+        /// <summary>
+        /// Reads the records of several operations with one query, grouped by their stored
+        /// singleOperationQuery key. Null ids are skipped, and an operation without records gives
+        /// an empty group.
+        /// </summary>
+        public static ILookup<string, UseropSingleOperationQuery> FindByOperations(RequestContext context, IEnumerable<string> operationIds)
+        {
+            var ids = operationIds.Where(o => o != null).Distinct().ToArray();
+            var tied = context.Data.UseropSingleOperationQuery.Where(o => ids.Contains(o.singleOperationQuery));
+            return ExpandSet(tied.OrderBy(o => o.id)).ToLookup(o => o.singleOperationQuery);
+        }
+
+        /// <summary>
+        /// Null is refused rather than read as "records without an operation", so that an unset id
+        /// can not make Repoint move all untied records.
+        /// </summary>
+        private static IQueryable<UseropSingleOperationQuery> TiedTo(IQueryable<UseropSingleOperationQuery> source, string operationId)
+        {
+            if (operationId == null)
+            {
+                throw new ArgumentNullException(nameof(operationId));
+            }
+            return source.Where(o => o.singleOperationQuery == operationId).OrderBy(o => o.id);
+        }
+
         public static UseropSingleOperationQuery ExpandedFind(RequestContext context, string id)
         {
             return ExpandSet(context.Data.UseropSingleOperationQuery.Where(o => o.id == id)).SingleOrDefault();
@@ -157,7 +241,7 @@
         }
 		
 		/// <summary>
-		/// The reference is eager-loaded only when Edit is going to replace it.
+		/// The reference is eager-loaded only when Edit or Repoint is going to replace it.
 		/// </summary>
 		private static IQueryable<UseropSingleOperationQuery> ExpandedSetForEdit(RequestContext context, HashSet<PP> modifyProperties)
         {
@@ -183,5 +267,14 @@
         {
             return UseropUserOperation.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Reads the stored UseropSingleOperationQuery records tied to this operation, ordered by
+        /// record id.
+        /// </summary>
+        public static UseropSingleOperationQuery[] FindSingleOperationQueries(this UseropUserOperation operation, RequestContext context)
+        {
+            return UseropSingleOperationQuery.FindByOperation(context, operation.id);
+        }
     }
 }
